The news panel only works properly the first time it is shown. After it is disabled and enabled again, it fetches fresh messages, but it no longer dims and blocks the rest of the UI. It also skips the loading state, so the close button and back key stay live while the request is pending. Every enable should start out exclusive and loading, just as the first one does.

Start does two things that set the panel's state for a fetch. It calls SetExclusive(this, ...) so the rest of the UI is dimmed and input stays on this panel. It calls ShowLoading(true), which sets the state to NOT_INTERACTIVE and shows the loading gear. OnDisable calls RemoveExclusive(this) every time the panel is disabled. OnEnable runs on every enable: it clears the rows, resets ArrayOfMarketingMessage.pIsReady and mNewsShown, and sends a new request. Start, however, runs only once. So on the second and later enables the exclusive hold released by OnDisable is never taken again. The panel also keeps the INTERACTIVE state that the previous Update set through ShowLoading(false), so no loading gear appears.

Take the first enable. Unity calls OnEnable before Start, Start then takes the hold, and the panel waits in NOT_INTERACTIVE with the gear visible. Now the panel is disabled and enabled again. Today OnEnable clears the rows and sends the request, but the state is still INTERACTIVE, the gear is hidden, and no exclusive is held. The user sees an empty list with no indicator, and the rest of the UI behind it is clickable. Because the state is INTERACTIVE, IsBackBtnEnabled can also return true during the fetch. After the fix, the same second enable leaves the panel NOT_INTERACTIVE, shows the gear and holds the exclusive until Update sees pIsReady, exactly as on the first enable.

I move the SetExclusive and ShowLoading(true) pair into one private helper and call it from both places. Start calls it as before and then records that it has run in a new private flag. OnEnable calls it only when that flag is set. The flag matters because on the very first enable OnEnable runs before Start. At that point mLoadingGear has not been looked up and the base UI may not be initialised. Calling the helper there would also take the hold twice. I could call the helper unconditionally from OnEnable and drop it from Start, but that means touching widget state before Start, which is the ordering problem the flag avoids. Each enable still takes the hold exactly once, and every enable after the first is preceded by an OnDisable that released it.

Nothing public changes. SeletedNewsItem, the method the scroll menu calls, is untouched. The helper and the flag are private. The comment in OnDisable says the hold was taken in Start, which will no longer be the whole truth, so I reword it to say the hold is taken on each enable. The comments that moved into the helper stay accurate where they now sit.

A test should cycle the panel through enable, disable and enable, checking each time before pIsReady is set. It should confirm that KAUI._GlobalExclusiveUI is the panel, that GetState() is NOT_INTERACTIVE and that the loading gear is visible. Once pIsReady becomes true and Update runs, the state should be INTERACTIVE. A second check should confirm that the very first enable takes the hold only once.

@@ -59,6 +59,18 @@
             }
         }
 
+        BeginLoading();
+        mStarted = true;
+    }
+
+    /// <summary>
+    /// Set once Start has run. On the first enable OnEnable runs before Start, so only later
+    /// enables take the exclusive hold and show the loading state from OnEnable.
+    /// </summary>
+    private bool mStarted = false;
+
+    private void BeginLoading()
+    {
         // Dims the rest of the UI and keeps input on this panel until OnDisable removes the hold.
         SetExclusive(this, new Color(1, 1, 1, 0.5f));
 
@@ -72,6 +84,13 @@
         if (mNewsScroll != null)
         {
             mNewsScroll.ClearItems();
+        }
+
+        // OnDisable released the hold, and the previous fetch left the panel interactive, so every
+        // enable after the first starts the loading state again.
+        if (mStarted)
+        {
+            BeginLoading();
         }
 
         ShowNoMessagesText(false);
@@ -159,7 +178,7 @@
 
     public void OnDisable()
     {
-        // Releases the exclusive hold taken in Start.
+        // Releases the exclusive hold taken on each enable.
         RemoveExclusive(this);
     }
 
